Let handlers register and remove handlers while a component is being reported. Today, when an add or remove handler registers another handler for the same type, or for a type not seen before, the report fails with an InvalidOperationException and the remaining handlers never hear about that component. This should work for instance and type handlers, on both adding and removing. A handler registered during a report should start with the next component reported, whichever type it was registered for, even where it joins the current report today. A handler removed before its turn should not run.

The four dispatch methods, CallComponentAddHandlers, CallComponentTypeAddHandlers, CallComponentRemoveHandlers and CallComponentTypeRemoveHandlers, share one shape. Each walks subsPerType with a foreach, skips buckets whose key does not match the component, and then walks one of the bucket's maps through its Values, calling each wrapper as it goes. Caller code therefore runs while two dictionary enumerators are open, one over the buckets and one over the current bucket's map.

That is the cause of the problem. A Dictionary enumerator refuses to advance once an entry has been added, and throws InvalidOperationException. A handler that registers another handler for the type whose bucket is being walked adds to the inner map. A handler that registers for a type with no bucket yet adds to subsPerType itself, because buckets are created on demand. The comment on subsPerType says this applies to Remove calls as well, so even removing a handler for an unknown type can break the outer loop.

Take a component that matches two buckets, one keyed by a base class holding handler A and one keyed by the subclass holding handler S. Suppose A registers B for the base class. Under the present lines A runs, the map gains B, and the inner foreach throws when it asks for the next element, even though A was the last entry when the loop began. S never runs, and the exception travels out to whoever started the report. MapEntityManager starts such reports through CallEntityAddHandlers and CallEntityRemoveHandlers, so a failure there probably leaves an entity half announced.

With the new lines the same input first yields a list holding A and S. A runs and registers B, which touches a dictionary nobody is enumerating any more. S then runs, and the report ends normally. B is not called for this component, but the next component of that type is offered to A, B and S, because the list is built afresh for every report.

Nested reports matter just as much. The header comment says that child-component events are subscribed to, so a handler that adds a component can set off another dispatch inside the first. If something in the inner dispatch registers a handler into a bucket that only the outer dispatch is walking, the outer enumeration is the one that breaks, far from the code that caused it. Picking the handlers before any of them runs covers this, since neither level keeps an enumerator open while calling out.

The smallest remedy would be to call ToArray on each collection where it is enumerated. I decide against it because the result would depend on where a new handler lands. A copy of each map taken on reaching its bucket would still pick up a handler registered into a later bucket, while one registered into the current bucket would wait. Since bucket order follows from which type happened to be registered first, a caller could not predict which of the two applies.

So I collect the wrappers from all matching buckets up front. This does change one thing that works today: a handler registered into an existing bucket that the outer loop has not reached yet currently runs for the component in progress, and it will now wait for the next one. I prefer a single rule that holds for every type, and I state it in the header comment because callers can notice it.

A plain copy would introduce a fault of its own on the removal side. If A removes S while S sits in a later bucket, the present code never calls S, because the later map is read only once it is reached. A copied list would still hold S and call it after its owner asked for it to stop, perhaps once that owner has torn down its own state. Each collected entry therefore remembers the map and the key it came from, and is looked up again immediately before it runs.

With that lookup, the second example comes out right. The list holds A and S, A runs and removes S, the lookup for S finds no entry, and S is skipped. That is what happens today across buckets. Within a single bucket, whether Remove disturbs an open enumerator depends on the runtime's Dictionary, so the present result there is not something to rely on; the new lines skip the removed handler in either case.

The lookup compares the stored wrapper as well as the key. A handler can be removed and then registered again during the same report, in which case the key is present but belongs to a new registration. Registering wraps the callback in a delegate, and that wrapper is probably a fresh object each time, so comparing references tells the two registrations apart. The later one then follows the same rule as any other handler registered meanwhile. The check also looks at one specific map, so removing a handler for the base class does not silence the same method registered separately for a subclass.

The matching logic is identical in all four methods, and only the map differs, so the collection belongs in one generic helper that takes a function choosing the map. Four separate copies of the collecting loop and the recheck would be easy to let drift apart. The IsInstanceOfType comment moves to the helper with the check it explains, and its reason still holds: only handlers from matching buckets enter the list, so the cast in the wrapper stays safe. The signatures of the dispatch methods remain as they are, which matters because they are protected and subclasses may call them.

Order is preserved where nothing changes during a report. The helper walks subsPerType and then each chosen map in the same sequence as the present nested loops, and the dispatch loop runs the list from front to back. A component that matches no bucket produces an empty list and calls nothing, as now. An exception thrown by a handler itself still propagates and still stops the rest of that report; swallowing it is a separate question that I leave alone.

The cost is one list per reported component plus a lookup per handler. Reusing a single list held in a field would save the allocation, but a nested report would then overwrite the list its outer report is still walking, which brings the same class of fault back. The number of handlers matching one component is probably small, so I accept the allocation in exchange for each report owning its own list.

A test should pin down registration into the current bucket, into a new bucket and into a later existing one, checking each time that the report completes, that the new handler is silent for the current component and that it runs for the next. It should also cover a handler removing one that has not had its turn, a handler removing itself, and a remove followed by a fresh registration. These cases are worth running through all four dispatch paths, since each passes its own map to the helper and choosing the wrong one would be an easy slip. One further case should have a handler trigger a nested report that registers something, and then confirm that the outer report reaches its last handler.

@@ -4,7 +4,10 @@
  * in an untyped delegate and stores it under the original delegate, in a TypeSubs bucket keyed by
  * the registered type. Dispatch walks every bucket and runs a bucket's handlers whenever the
  * component is an instance of its key, so one component can fire the handlers of several buckets,
- * such as one for a class and one for its base. CallEntityAddHandlers must run before
+ * such as one for a class and one for its base. The handlers for a component are picked before
+ * the first of them runs, so a handler may register and remove handlers: one registered meanwhile
+ * starts with the next component reported, and one removed before its turn does not run.
+ * CallEntityAddHandlers must run before
  * CallEntityRemoveHandlers for the same entity, since that pair subscribes to and then
  * unsubscribes from the entity's child-component events.
  */
@@ -33,6 +36,36 @@
 		public delegate void TypeHandler(TEntity ent, GameComponent c);
 
 		/// <summary>
+		/// A handler picked to run for one component, together with the map and the key it was
+		/// found under, so that it can be looked up again just before its turn.
+		/// </summary>
+		protected struct PendingHandler<THandler> where THandler : class
+		{
+			public readonly Dictionary<object, THandler> source;
+
+			public readonly object orig;
+
+			public readonly THandler handler;
+
+			public PendingHandler(Dictionary<object, THandler> source, object orig, THandler handler)
+			{
+				this.source = source;
+				this.orig = orig;
+				this.handler = handler;
+			}
+
+			/// <summary>
+			/// False once the handler has been removed. The wrapper is compared as well as the key,
+			/// so a handler removed and then registered again counts as a new one.
+			/// </summary>
+			public bool IsStillRegistered()
+			{
+				THandler current;
+				return source.TryGetValue(orig, out current) && object.ReferenceEquals(current, handler);
+			}
+		}
+
+		/// <summary>
 		/// One bucket per type passed to a Register or Remove call; buckets are created on demand
 		/// and are never removed, even once empty.
 		/// </summary>
@@ -109,6 +142,34 @@
 		}
 
 		/// <summary>
+		/// Collects the handlers to run for a component from every matching bucket, in bucket
+		/// order; getMap chooses which of a bucket's maps to read. The result is a new list each
+		/// time, so no dictionary is being enumerated while handlers run, and a report started
+		/// from inside a handler does not disturb the one around it.
+		/// </summary>
+		protected List<PendingHandler<THandler>> GetPendingHandlers<THandler>(GameComponent comp, Func<TypeSubs, Dictionary<object, THandler>> getMap) where THandler : class
+		{
+			List<PendingHandler<THandler>> pending = new List<PendingHandler<THandler>>();
+			foreach (KeyValuePair<Type, TypeSubs> item in subsPerType)
+			{
+				// IsInstanceOfType matches subclasses and implemented interfaces, and this check
+				// is what lets the cast inside the wrapper delegate succeed.
+				if (!item.Key.IsInstanceOfType(comp))
+				{
+					continue;
+				}
+
+				Dictionary<object, THandler> source = getMap(item.Value);
+				foreach (KeyValuePair<object, THandler> sub in source)
+				{
+					pending.Add(new PendingHandler<THandler>(source, sub.Key, sub.Value));
+				}
+			}
+
+			return pending;
+		}
+
+		/// <summary>
 		/// Buckets are keyed by the exact T, so registering for a base class and for a subclass
 		/// gives two separate buckets.
 		/// </summary>
@@ -125,70 +186,44 @@
 
 		protected void CallComponentAddHandlers(GameComponent comp)
 		{
-			foreach (KeyValuePair<Type, TypeSubs> item in subsPerType)
-			{
-				Type key = item.Key;
-				// IsInstanceOfType matches subclasses and implemented interfaces, and this check
-				// is what lets the cast inside the wrapper delegate succeed.
-				if (!key.IsInstanceOfType(comp))
-				{
-					continue;
-				}
-
-				foreach (InstanceHandler value in item.Value.origToAddSub.Values)
-				{
-					value(comp);
+			foreach (PendingHandler<InstanceHandler> pending in GetPendingHandlers(comp, subs => subs.origToAddSub))
+			{
+				if (pending.IsStillRegistered())
+				{
+					pending.handler(comp);
 				}
 			}
 		}
 
 		protected void CallComponentTypeAddHandlers(TEntity obj, TypeComponent comp)
 		{
-			foreach (KeyValuePair<Type, TypeSubs> item in subsPerType)
-			{
-				Type key = item.Key;
-				if (!key.IsInstanceOfType(comp))
-				{
-					continue;
-				}
-
-				foreach (TypeHandler value in item.Value.origToTypeAdd.Values)
-				{
-					value(obj, comp);
+			foreach (PendingHandler<TypeHandler> pending in GetPendingHandlers(comp, subs => subs.origToTypeAdd))
+			{
+				if (pending.IsStillRegistered())
+				{
+					pending.handler(obj, comp);
 				}
 			}
 		}
 
 		protected void CallComponentRemoveHandlers(GameComponent comp)
 		{
-			foreach (KeyValuePair<Type, TypeSubs> item in subsPerType)
-			{
-				Type key = item.Key;
-				if (!key.IsInstanceOfType(comp))
-				{
-					continue;
-				}
-
-				foreach (InstanceHandler value in item.Value.origToRemoveSub.Values)
-				{
-					value(comp);
+			foreach (PendingHandler<InstanceHandler> pending in GetPendingHandlers(comp, subs => subs.origToRemoveSub))
+			{
+				if (pending.IsStillRegistered())
+				{
+					pending.handler(comp);
 				}
 			}
 		}
 
 		protected void CallComponentTypeRemoveHandlers(TEntity obj, TypeComponent comp)
 		{
-			foreach (KeyValuePair<Type, TypeSubs> item in subsPerType)
-			{
-				Type key = item.Key;
-				if (!key.IsInstanceOfType(comp))
-				{
-					continue;
-				}
-
-				foreach (TypeHandler value in item.Value.origToTypeRemove.Values)
-				{
-					value(obj, comp);
+			foreach (PendingHandler<TypeHandler> pending in GetPendingHandlers(comp, subs => subs.origToTypeRemove))
+			{
+				if (pending.IsStillRegistered())
+				{
+					pending.handler(obj, comp);
 				}
 			}
 		}
